A server request made before the login is parked until the login ends, and the component that made it has no way to change its mind. If the player leaves a screen meanwhile, the request still comes back later to be sent.

Please let a component take back its own parked requests through a public `CancelLoginWait()` that returns how many it took back. Each must be reported once as a failed result, with return code -2 so it differs from a refusal. Other components' requests, requests already sent and the login itself must carry on, including when the call comes from inside a callback.

A server request made before the login goes into `s_LoginWaitList` as a pair of component and argument, and the only way out of that list today is `CoreLoginEnd`. It copies the list, clears it and walks the copy, handing every entry back with REISSUE on success or as a failure otherwise. Nothing between parking and that moment lets the owner say that the answer no longer matters. The leaderboard screen is the sort of caller that would want this: the player opens it, the login is slow, the player backs out, and the request is still handed back to be sent.

I limit the feature to parked requests on purpose. A parked request has never reached the plugin, so taking it back has an exact meaning: this request is not sent. A request that is already on its way may still take effect on the server, and calling it canceled would promise something this class cannot keep. The login is shared by all waiting components, so it also runs on, even when the last waiting request is withdrawn. `CoreLoginEnd` then simply finds an empty list.

The caller needs an answer for each withdrawn request, because a subclass probably holds a user callback in its argument and clears its busy state when a result arrives. Dropping entries silently would leave such a caller waiting for good. So each one comes back through `innerCoreCallback` with RESULT and `ret` false, the same shape `CoreErrorCB` already gives a refused request. Subclasses that handle refusals should therefore need no new case, though that is worth checking in each of them.

What must differ is the reason. `RETURN_CODE_REFUSED` is -1 and means the request could not be sent, which a screen may want to show as an error. A withdrawal is something the player chose. I add `RETURN_CODE_CANCELED` with the value -2 and leave -1 as it is, since the Pia tests compare against that constant. `netErrCode` stays 0 in both cases, and a non-zero return code is enough for the result to count as a failure. There is a `CALLBACK_CANCELED` name among the callback cases, but it is an alias of REISSUE, so using it would tell subclasses to send the request, the opposite of what is wanted.

`CoreErrorCB` builds exactly the result I need apart from the code it writes. I move its body into a private `CoreFailCB` that takes the return code, and `CoreErrorCB` becomes a call to it with `RETURN_CODE_REFUSED`. Its signature and its outcome stay the same, so `WUNA_PiaSession` and other callers see no difference. The result still carries whatever `asyncId` the argument holds, which for a request that was never sent is probably 0.

The harder part is a call made from inside a callback. While `CoreLoginEnd` walks its copy, the entries it has not reached yet live only in a local variable, and `s_LoginWaitList` is already empty. If a component receives its first request and decides there to cancel the rest, a method that looks only at `s_LoginWaitList` finds nothing, returns 0, and the remaining requests still arrive. That would be a cancel that fails just when it is most natural to call it.

One answer would be to leave entries in `s_LoginWaitList` until each is handed out. I reject it because of nesting. A failure callback may park its request again, and a login refused on the spot runs `CoreLoginEnd` inside the outer walk. The inner run would then pick up entries that belong to the outer one and deliver them with the wrong login result and in a different order. Instead I keep the copy and the clear, and add a second static list, `s_LoginReleaseList`, for entries that are being handed out. Each walk still follows its own copy, and removes its entry from that list just before delivering it. If the entry is no longer there, it was taken back, and the walk skips it before touching the component's `m_NetErrCode` and `m_ReturnCode`.

`CancelLoginWait` collects the component's own entries from both lists, those of a running release first because they were parked earlier, then removes them from both, and only then runs the callbacks. That order matters: a callback that parks a new request adds it to a list this call has finished with, so the new request waits normally and is not canceled too. A nested call from one of these callbacks cannot report the same entry twice either.

Take component X with requests R1 and R2 parked and component Y with S. Under the present lines a successful login hands back R1, R2 and S, all three with REISSUE, whatever X wants by then. Under the new lines X calls `CancelLoginWait()`, gets two failed results with return code -2 and network code 0, and the call returns 2. When the login succeeds, only S comes back with REISSUE.

Now let X cancel from inside the callback for R1. At present the walk goes on to R2 regardless. With the new lines R1 has already left `s_LoginReleaseList`, so the call takes back R2 alone and returns 1. The walk then skips R2 and delivers S. A component with nothing waiting gets 0 and no callback.

If a callback throws during a release, the walk stops and the entries behind it are lost today. With the new list they remain in `s_LoginReleaseList`, where a later cancel by their owner reports them. That is acceptable, since those requests never had an answer, and no later login delivers them because each walk follows only its own copy.

Tests should pin down the count, the -2 code and one callback per withdrawn request, with Y's request still reissued afterwards. A second test should cancel from inside a REISSUE callback, and a third should park again from inside the cancellation callback and see that request survive until the login ends. A refused plugin call should still report -1. The comments that describe the waiting also need a word about the new way out.

@@ -4,7 +4,8 @@
  * request's id must be in arg.asyncId by then. CoreAfter keeps the argument in the shared
  * s_CoreArgList and registers CoreResultCB for that id, so the queued result later finds its
  * argument again. Server requests made before the login are parked in s_LoginWaitList, and
- * CoreLoginEnd releases all of them when the single login finishes. The plugin queue and the Pia
+ * CoreLoginEnd releases all of them when the single login finishes, except those that their
+ * component took back with CancelLoginWait before their turn. The plugin queue and the Pia
  * lists are static and shared by every instance, and the first instance to update in a frame pumps
  * them.
  */
@@ -28,6 +29,12 @@
     public const int RETURN_CODE_REFUSED = -1;
 
     /// <summary>
+    /// This return code marks results made here for a request that CancelLoginWait took back
+    /// before it was sent. netErrCode stays 0 here too.
+    /// </summary>
+    public const int RETURN_CODE_CANCELED = -2;
+
+    /// <summary>
     /// CoreLogin parses this as hexadecimal: "1A2B" gives server id 0x1A2B = 6699. Text that
     /// doesn't parse stops the login before any plugin call.
     /// </summary>
@@ -85,6 +92,11 @@
     /// </summary>
     private static bool s_LoginRequested;
     private static List<KeyValuePair<WUNC_Core, CORE_ARG>> s_LoginWaitList = new List<KeyValuePair<WUNC_Core, CORE_ARG>>();
+    /// <summary>
+    /// Holds the requests that CoreLoginEnd is handing out but has not reached yet, so that
+    /// CancelLoginWait can still take them back when it is called from one of the callbacks.
+    /// </summary>
+    private static List<KeyValuePair<WUNC_Core, CORE_ARG>> s_LoginReleaseList = new List<KeyValuePair<WUNC_Core, CORE_ARG>>();
 
     /// <summary>
     /// RESULT carries a finished request. Every subclass names the "send it again" case
@@ -245,7 +257,8 @@
     /// <summary>
     /// Pia requests go straight on. A server request waits for the login: it is kept, the login
     /// is started once, and when it ends the request comes back through innerCoreCallback with
-    /// REISSUE (or as a failure). False means the caller must not send the request now.
+    /// REISSUE (or as a failure). CancelLoginWait ends the wait earlier, also as a failure. False
+    /// means the caller must not send the request now.
     /// </summary>
     protected bool CoreBefore(WUNP_ASYNCRESULT_NUM asyncNum, CORE_ARG arg)
     {
@@ -281,12 +294,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes back every request of this component that still waits for the login, so it is not
+    /// sent. Each one comes back once through innerCoreCallback, before this returns, with RESULT,
+    /// ret false and RETURN_CODE_CANCELED. Requests of other components, requests already sent and
+    /// the login itself go on. Returns how many requests were taken back.
+    /// </summary>
+    public int CancelLoginWait()
+    {
+        Predicate<KeyValuePair<WUNC_Core, CORE_ARG>> isOwn = item => item.Key == this;
+        // What a running CoreLoginEnd has not handed out yet was parked before anything in
+        // s_LoginWaitList, so it is reported first.
+        List<KeyValuePair<WUNC_Core, CORE_ARG>> canceled = s_LoginReleaseList.FindAll(isOwn);
+        canceled.AddRange(s_LoginWaitList.FindAll(isOwn));
+        // Both lists let go of the requests before the callbacks run. A request parked from inside
+        // a callback then waits as a new one and is not canceled here.
+        s_LoginReleaseList.RemoveAll(isOwn);
+        s_LoginWaitList.RemoveAll(isOwn);
+        foreach (KeyValuePair<WUNC_Core, CORE_ARG> entry in canceled)
+        {
+            CoreFailCB(entry.Value, RETURN_CODE_CANCELED);
+        }
+        return canceled.Count;
+    }
+
     protected void CoreErrorCB(CORE_ARG arg)
+    {
+        CoreFailCB(arg, RETURN_CODE_REFUSED);
+    }
+
+    /// <summary>
+    /// Reports a request that was not sent as a failed result with the given return code.
+    /// </summary>
+    private void CoreFailCB(CORE_ARG arg, int returnCode)
     {
         ASYNCRESULT result = new ASYNCRESULT();
         result.asyncId = arg.asyncId;
-        result.returnCode = RETURN_CODE_REFUSED;
-        // netErrCode is still 0 here; only returnCode shows the refusal.
+        result.returnCode = returnCode;
+        // netErrCode is still 0 here; only returnCode shows why the request was not sent.
         m_NetErrCode = result.netErrCode;
         m_ReturnCode = result.returnCode;
         innerCoreCallback(false, null, result, arg, CALLBACK_CASE.RESULT);
@@ -417,8 +462,15 @@
         // callback then lands in the fresh list, not in the one being walked.
         List<KeyValuePair<WUNC_Core, CORE_ARG>> waiting = new List<KeyValuePair<WUNC_Core, CORE_ARG>>(s_LoginWaitList);
         s_LoginWaitList.Clear();
+        s_LoginReleaseList.AddRange(waiting);
         foreach (KeyValuePair<WUNC_Core, CORE_ARG> entry in waiting)
         {
+            // An entry that is gone from the release list was taken back by CancelLoginWait from
+            // an earlier callback and has already been reported.
+            if (!s_LoginReleaseList.Remove(entry))
+            {
+                continue;
+            }
             entry.Key.m_NetErrCode = result.netErrCode;
             entry.Key.m_ReturnCode = result.returnCode;
             // On success each request comes back with REISSUE, to be sent now. On failure it gets
